The stage score table can only be asked about one stage at a time, by map number and map point. A map screen that wants to list a map's stages or show progress ("3 of 5 ranked") must walk the raw dictionary itself, and gets no defined order. Add a per-map listing in a stable order, plus a count of stages on a map that already hold a rank.

Today the class answers exactly one question: `GetRank` walks `List.Values` and returns the `Score` of the first entry whose `MapNo` and `MapPoint` both match, or `RESULT.NONE` when nothing matches. `SetRank` does the same walk to update an existing entry. Nothing answers "which stages belong to map N" or "how far along is map N". Callers already reach into `Data` directly, for example to clear and refill it. So a screen that wants per-map progress would probably iterate the public dictionary by hand. It would then depend on `Dictionary` enumeration order, which C# does not guarantee.

I want two read-only queries next to the existing ones. The first returns the `StageScoreData` entries whose `MapNo` equals the given map, sorted by `ID`. The second counts how many of those entries have a `Score` other than `RESULT.NONE`. Treating `NONE` as "not yet ranked" follows the file itself: the default constructor sets `Score = RESULT.NONE`, and `GetRank` returns `NONE` for an unknown stage. I am not comparing rank values against each other, because nothing here defines an ordering of `RESULT` beyond `NONE`.

I could take an extra map-point filter or return ranks keyed by map point. Returning the entries themselves is simpler, and the caller still gets `MapPoint` and `Score` from them. Sorting by `ID` gives a deterministic order. IDs are the server's stage keys, so they are probably assigned in stage order. The count reuses the listing rather than repeating the filter, which keeps one definition of "stages on this map". Nothing stored changes. Save and load, the server parsing, and the existing `GetRank`/`SetRank` behaviour stay exactly as they are.

There are a few edge cases. A map with no entries gives an empty list and a count of 0, never null. Because the listing returns a new `List<StageScoreData>` each call, a caller can sort or trim it freely without touching `Data`. The entries inside it are the live objects, though, so assigning `Score` on one still updates the table, the same as `SetRank` would. The class exposes a property called `List`, but the generic `List<StageScoreData>` still resolves to the collection type because the property has no type parameters. If `OnDestroy` has already nulled `Data`, both queries fail just as `GetRank` would. I do not add a guard for that.

Consider a table holding ID 7 (map 2, rank `NONE`), ID 3 (map 2, some real rank) and ID 5 (map 4). Today, asking about map 2 means calling `GetRank` per known map point, and the only way to discover those points is to walk `Data` by hand. With the new queries, the listing for map 2 returns the entries with IDs 3 then 7, and the ranked count for map 2 is 1. For map 9 the listing is empty and the count is 0. A test should pin down the ID ordering when entries are inserted out of order, exclusion of other maps, and that `NONE` entries are listed but not counted.

@@ -160,6 +160,27 @@
 	}
 
 	/// <summary>
+	/// 指定マップのステージ一覧を取得する.
+	/// </summary>
+	/// <param name="map">マップ番号.</param>
+	/// <returns>ID順のステージ一覧.</returns>
+	public List<StageScoreData> GetMapStages(int map)
+	{
+		var stages = new List<StageScoreData>();
+		foreach (var data in List.Values)
+		{
+			if (data.MapNo == map)
+			{
+				stages.Add(data);
+			}
+		}
+
+		// The dictionary has no defined order, so sort by ID for a stable display order.
+		stages.Sort((a, b) => a.ID.CompareTo(b.ID));
+		return stages;
+	}
+
+	/// <summary>
 	/// 指定ステージのランクを設定する.
 	/// </summary>
 	/// <param name="map">マップ番号.</param>
@@ -176,6 +197,22 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 指定マップでランクを獲得したステージ数を取得する.
+	/// </summary>
+	/// <param name="map">マップ番号.</param>
+	/// <returns>ステージ数.</returns>
+	public int GetRankedCount(int map)
+	{
+		int count = 0;
+		foreach (var data in GetMapStages(map))
+		{
+			// RESULT.NONE means the stage has no rank yet.
+			if (data.Score != RESULT.NONE) count++;
+		}
+		return count;
 	}
 
 	/// <summary>
